When the app returns from the Stripe checkout page, StripeFinished is raised with a throwaway object as its sender. A handler cannot tell which order the result belongs to. This matters because more than one ordering model may be subscribed. The order that opened checkout is also kept for good: nothing marks the checkout as over once a result comes back, and the user has no way to abandon it. Handlers should be able to recognise the order the result is for. The app should expose which order is currently waiting on checkout. That pending state should end when a result arrives or the checkout is cancelled.

Today SetOrderModel stores the incoming JobOrderingModel in the private static jobOrderModel field. It then schedules a main-thread call that opens jobOrderModel.CheckoutUri in the browser. When the browser sends the user back, OnStripeSuccess takes the fragment, splits it on '=' and raises StripeFinished. The sender is a freshly built new object(), and the StripeEventArgs carry fragment.Split('=')[1]. The stored model is never read again. It is never cleared, and nothing outside the class can ask for it.

The sender is the real gap. JobOrderingModel subscribes its own App_StripeFinished handler to the static event, and it also removes a checkoutModel instance's handler from it. So whenever a result arrives, every subscribed model gets it, and none can tell whether it was the one that started checkout. The app already knows the answer: it is whatever SetOrderModel stored last. Passing that model as the sender is what EventHandler's sender slot is for. It lets a handler compare the sender with itself and ignore results that belong to someone else.

I could add the order to the event args instead. But StripeEventArgs is defined elsewhere and built with a single string, and the tests and the ordering model construct or consume it as it is. Changing its shape reaches well beyond this class. Putting the order in the sender changes nothing about the args and nothing about who may subscribe.

The second part is the lifetime of the pending order. Once a result has come back, that checkout is over. Keeping the field set means the next stray fragment would also be credited to the old order. So OnStripeSuccess reads the field into a local and clears it before raising the event. Clearing comes first and does not depend on whether anyone is subscribed. A result with no listener still ends the checkout; it is just unheard. The cost is that a fragment without '=' still throws IndexOutOfRangeException when there are subscribers, exactly as now, but the pending order is already cleared by then. I think that is right: a malformed return is still a return from the browser, and the checkout that produced it is not coming back.

The user can also leave checkout without paying. Nothing then ever arrives through OnStripeSuccess, so I add a public CancelCheckout that clears the pending order without raising StripeFinished. A public read-only PendingOrder property returns the field, so pages can decide whether to offer "resume payment" or "cancel". Both names have to be public because callers in the views or the ordering model are the ones that will use them. The field itself stays private, so only SetOrderModel, OnStripeSuccess and CancelCheckout can change it.

Clearing the field creates a hazard in SetOrderModel. The lambda passed to Device.BeginInvokeOnMainThread reads jobOrderModel.CheckoutUri when it runs, not when it is queued. If CancelCheckout or OnStripeSuccess ran in between, the lambda would hit a null field. The lambda should use the model parameter it closes over. It then always opens the address of the order it was given. If a caller passes null, the NullReferenceException still happens inside the main-thread callback, as it does today, not earlier in SetOrderModel itself. I do not read CheckoutUri eagerly for that reason. The comment on the static field also has to change, since the model is now kept only until the result comes back or the checkout is cancelled.

The sender needs one edge case handled. If OnStripeSuccess runs with no pending order, for example after an activity restart that went straight to the redirect, or a second redirect after the first was handled, order is null. Raising an EventHandler with a null sender would surprise handlers that dereference it. So I keep today's fallback: (object)order ?? new object(). Handlers that do not care about the sender see no difference in kind. The handler in the tests subscribes a plain finished delegate and still receives a non-null object and the same args value.

An example makes the difference concrete. Say SetOrderModel is called with order A and MainActivity then passes "#token=abc". Today StripeFinished fires with a new object() as sender and "abc" as the value, and jobOrderModel still holds A. Afterwards it fires with A as sender and "abc" as the value, and PendingOrder is null. If a second "#token=xyz" arrives, today's sender is again a new object() and the field still holds A. Afterwards the sender is a plain object, because nothing is pending. Passing "token" with no '=' still throws from the Split index when a handler is subscribed, as the comment already says.

MainActivity calls OnStripeSuccess(uri.Fragment) and constructs App; the ordering model adds and removes its handler. None of these signatures change, so they compile and behave as before. The only change a handler notices is the sender's value. The header comment at the top of the file describes the checkout relay, so it has to mention the pending order, the new sender and how a checkout ends. The event declaration gets a short comment stating what the sender is.

A test should pin down several things. After SetOrderModel(A) and OnStripeSuccess("#token=abc"), a subscribed handler receives A as sender and "abc" as value, and PendingOrder is null afterwards. OnStripeSuccess with nothing pending gives a non-null sender that is not a JobOrderingModel. CancelCheckout clears PendingOrder and raises nothing. Testing SetOrderModel needs a Device platform in the test setup, so that part may have to wait until the Forms test stubs allow it.

@@ -2,8 +2,10 @@
  * Builds the customer app's root by marking the shared Program flag as customer side, creating the
  * authentication model and wrapping the main menu in a navigation page with its bar hidden. On
  * start it refreshes a saved user. It also relays checkout: SetOrderModel opens the order's
- * checkout address, and OnStripeSuccess raises StripeFinished with the value taken from the
- * returned fragment.
+ * checkout address and keeps the order as the pending checkout, and OnStripeSuccess raises
+ * StripeFinished with the value taken from the returned fragment, passing the pending order as
+ * the sender so each handler can tell whether the result is its own. A returned result or a
+ * call to CancelCheckout ends the pending checkout; PendingOrder tells which order is waiting.
  */
 using DraveLio.Common;
 using System;
@@ -29,6 +31,12 @@
         public static MainMenuPage MainMenu;
 
         private static JobOrderingModel jobOrderModel;
+
+        // The order whose checkout is open in the browser, or null when no checkout is pending.
+        public static JobOrderingModel PendingOrder
+        {
+            get { return jobOrderModel; }
+        }
 
         public App()
         {
@@ -66,25 +74,39 @@
 
         public static void SetOrderModel(JobOrderingModel model)
         {
-            // Kept in a static field, so the model stays referenced after the page that started
-            // checkout goes away.
+            // Kept in a static field until the checkout result arrives or CancelCheckout is called,
+            // so the model stays referenced after the page that started checkout goes away.
             jobOrderModel = model;
 
+            // Uses the model it was given, since the pending order may be cleared before the main
+            // thread runs this.
             Device.BeginInvokeOnMainThread(() =>
             {
-                Device.OpenUri(jobOrderModel.CheckoutUri);
+                Device.OpenUri(model.CheckoutUri);
             });
         }
 
+        public static void CancelCheckout()
+        {
+            // Ends the pending checkout without raising StripeFinished, for when the user leaves
+            // checkout without paying.
+            jobOrderModel = null;
+        }
+
+        // The sender is the order whose checkout was pending, or a plain object when none was.
         public static event EventHandler<StripeEventArgs> StripeFinished;
 
         public static void OnStripeSuccess(string fragment)
         {
+            // The result ends the pending checkout, whether or not anyone is listening.
+            JobOrderingModel order = jobOrderModel;
+            jobOrderModel = null;
+
             if (StripeFinished != null)
             {
                 // Takes the text between the first and second '=', so "token=abc" gives "abc". A
                 // fragment without '=' throws IndexOutOfRangeException.
-                StripeFinished(new object(), new StripeEventArgs(fragment.Split('=')[1]));
+                StripeFinished((object)order ?? new object(), new StripeEventArgs(fragment.Split('=')[1]));
             }
         }
 
